When a command has already reached the partner application but the exchange then breaks, for example while waiting for the reply, the client sends the same command again over loopback, so the partner can execute it twice. Please make sure a command is transmitted at most once: fall back only when no connection could be made, and report a later failure as an error straight away. The fallback should use the loopback address itself, without a name lookup. Parallel sends must not disturb each other's endpoint, and an address should be remembered only after it has accepted a connection.

Send holds two complete copies of the same exchange. The outer try connects to _RemoteEndpoint, sends the message, reads a reply and tears the socket down. Its bare catch then starts the whole sequence again on what is meant to be loopback. The catch takes every exception, so it cannot tell "nobody was listening" from "the message went out and something failed afterwards". That missing distinction is the core of the problem.

Take a command with the JSON text {"name":"CMD1"} and a partner that listens on all local addresses. It accepts the connection, reads the text, acts on it, and resets the connection before replying. Today Receive throws, the catch runs, a second socket connects over the fallback, and the same bytes arrive again. The partner has now seen CMD1 twice, and if the second round works, the method returns its reply as though nothing had happened.

The same thing happens at an even sillier point. Shutdown and Disconnect sit inside the same try as the transfer. If the partner answers and immediately drops the connection, either call may throw although Result already holds the reply. The present code discards that reply and sends the command once more, purely because of a tidy-up step.

The fallback itself has a good reason, which the catch comment states: the connection may run through a local service. I want to keep it, but tie it to the only step that is safe to repeat, namely Connect. Until Connect returns, no byte of the message has left this method. After it returns, I can no longer know what the partner has seen, because even a Send that throws may have delivered part of the text.

So I turn the two copies into one loop body with at most two attempts and a local flag, connected, which is set right after Connect succeeds. In the catch, the loop moves on only if connected is false and this was attempt 0. Every other failure drops into the existing report and returns the empty string. With the CMD1 example, Receive throws while connected is true, so the partner gets one copy and the user gets the error.

The ordinary fallback still works. If the remembered endpoint refuses the connection on port 11000, Connect throws with connected false and attempt 0, so the loop continues with loopback on the configured port. If that is accepted, the message goes out for the first time there and the reply is returned. If it is refused as well, attempt is 1, the condition fails, and the error is logged with the loopback endpoint in it.

A null _RemoteEndpoint needs no branch of its own. Connect rejects a null argument with an exception today, which leads into the fallback, and the same call in the loop does the same with connected still false. The port override keeps its null check for this case. The "No endpoint!" text in the log also stays, since the local variable starts out as null and selecting or building an endpoint can itself fail.

I considered a smaller correction: leave both copies and set a flag in the first one that the outer catch examines. It would stop the duplicate delivery, but the error report sits in the inner catch, so it would have to be reached from two places, and the teardown handling would be needed twice. One body with an attempt counter lets the transfer rules stand in a single place. The for statement has no end condition because each pass returns or continues, and only the first can continue.

The fallback address also deserves attention. The present code passes "127.0.0.1" to Dns.GetHostEntry and takes the first IPv4 address from the answer. That goes through name resolution, so the result can depend on how the machine is registered, and it need not be loopback at all. IPAddress.Loopback says exactly what the comment promises and cannot fail on a lookup. A setup that happened to rely on a different resolved address would notice this, which is why it belongs in the request.

The shared field is the other weak spot. Send runs on background threads and may overlap with itself, yet both copies write ExternalCommunicationPort into the shared endpoint object, and the fallback replaces the field before it has even connected. One call can therefore move the endpoint another call is about to use. In the new body each call works with a local reference, and a port override builds a fresh IPEndPoint, so an object held by another thread never changes.

The field is then written only after a successful Connect, and I mark it volatile so other threads pick up the replacement. This changes what happens when the partner is down entirely. Today the failed fallback leaves its address in the field, and later calls start from there. Afterwards, two refused connections leave the remembered endpoint alone, so the next command tries it first again. Once loopback has accepted a connection it is still preferred, which matches the present habit.

For the teardown I put Shutdown, Disconnect and Close in their own try and swallow only SocketException. At that point the reply has been decoded into Result, so a socket error while closing says nothing about the command. Without this, the new rule would turn a successful exchange into an error box, which would be worse for the user than the old silent repeat. The using block releases the socket in any case.

What I leave alone is the reading of the reply. There is still one Receive into a buffer of AnswerBufferLength bytes, so a reply longer than 1024 bytes by default, or one split across packets, is cut as before. Looping until the partner closes could hang if it waits for us to close first, and nothing here shows how it marks the end of a reply. The comment describing this limit moves to the remaining Receive. The note on the empty return value also needs new wording, because it no longer means that two attempts failed.

A test should use a small listener that counts messages. One case accepts, reads and resets without answering: the count must be one and the result empty. Another refuses the first endpoint and listens on loopback: one message and the proper reply. A third answers and then resets at once: the reply must come back and no error must be published. A last one, with nobody listening at all, should check that a single error is reported and that the remembered endpoint has not changed.

@@ -26,7 +26,7 @@
         /// Default port; used as is when EIPPORT is unset or does not parse as an integer.
         /// </summary>
         private readonly int _EibPortNumber = 11000;  //Port für Kommandosatzkommunikation mit eIP
-        private IPEndPoint _RemoteEndpoint; //Kommunikationsendpunkt eIP
+        private volatile IPEndPoint _RemoteEndpoint; //Bevorzugter Kommunikationsendpunkt; das Objekt wird nie verändert, nur ersetzt (Send läuft parallel)
         private readonly JavaScriptSerializer _JsonSerializer;
 
         /// <summary>
@@ -115,93 +115,65 @@
         /// </summary>
         private String Send(String Message, int AnswerBufferLength = 1024)
         {
-            // Runs on Prism background threads and can run concurrently; both attempts write the
-            // shared _RemoteEndpoint without locking.
-            try
-            {
-                String Result = ""; //Standardergebnis
-                // Create a TCP/IP  socket.
-                using (Socket sender = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
-                {
-                    // A positive ExternalCommunicationPort overrides the EIPPORT or default port,
-                    // and the endpoint object keeps that port afterwards.
-                    if (InfrastructureClientService.ExternalCommunicationPort > 0 && _RemoteEndpoint != null)
-                        _RemoteEndpoint.Port = InfrastructureClientService.ExternalCommunicationPort;
-  
-                    // Connect
-                    sender.Connect(_RemoteEndpoint);
-
-                    // Senden
-                    sender.Send(Encoding.UTF8.GetBytes(Message));
-
-                    // Antwortnachricht
-                    var buffer = new Byte[AnswerBufferLength];
-                    // A single Receive call; a reply longer than AnswerBufferLength (1024 bytes by
-                    // default) or split across packets is cut short, and a UTF-8 character can be
-                    // split at the cut.
-                    var respLength = sender.Receive(buffer);
-                    Result = Encoding.UTF8.GetString(buffer, 0, respLength);  // Interpretation der Antwort als UTF-8 String
-
-                    // Release the socket.
-                    sender.Shutdown(SocketShutdown.Both);
-                    sender.Disconnect(false);
-                    sender.Close();
-                }
-                return Result;
-            }
-            catch  //auf Loopback versuchen (falls Verbindung über einen lokalen Dienst genutzt wird)
-            {
-                // Any failure of the first attempt, including a failure after the message was
-                // sent, leads to a second send, so the partner can receive a command twice.
-                try //zweiter Versuch auf Loopback 
-                {
-                    // Replaces _RemoteEndpoint with the loopback address permanently, so later
-                    // calls start with loopback.
-                    IPHostEntry ipHostInfo = Dns.GetHostEntry("127.0.0.1");
-                    if (ipHostInfo.AddressList.Length > 0)
-                    {
-                        IPAddress ipAddress = ipHostInfo.AddressList.FirstOrDefault(n => n.AddressFamily == AddressFamily.InterNetwork); //only IPv4
-
-                        // Uses _EibPortNumber again; line 141 then applies
-                        // ExternalCommunicationPort if it is set.
-                        if (ipAddress != null)
-                            _RemoteEndpoint = new IPEndPoint(ipAddress, _EibPortNumber);
-                        else
-                            _RemoteEndpoint = null;
-                   
-                    }
+            // Runs on Prism background threads and can run concurrently, so each call works on its
+            // own endpoint reference and replaces the shared one only after a successful Connect.
+            IPEndPoint endpoint = null;
+            for (int attempt = 0; ; attempt++)  //zweiter Versuch auf Loopback (falls Verbindung über einen lokalen Dienst genutzt wird)
+            {
+                bool connected = false; //sobald true, kann die Gegenstelle das Kommando erhalten haben => keine Wiederholung
+
+                try
+                {
+                    endpoint = (attempt == 0) ? _RemoteEndpoint : new IPEndPoint(IPAddress.Loopback, _EibPortNumber);
 
                     String Result = ""; //Standardergebnis
                     // Create a TCP/IP  socket.
                     using (Socket sender = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
                     {
-                        if (InfrastructureClientService.ExternalCommunicationPort > 0 && _RemoteEndpoint != null)
-                            _RemoteEndpoint.Port = InfrastructureClientService.ExternalCommunicationPort;
+                        // A positive ExternalCommunicationPort overrides the configured port; a new
+                        // object is built because other threads may be using the remembered one.
+                        if (InfrastructureClientService.ExternalCommunicationPort > 0 && endpoint != null)
+                            endpoint = new IPEndPoint(endpoint.Address, InfrastructureClientService.ExternalCommunicationPort);
 
                         // Connect
-                        sender.Connect(_RemoteEndpoint);
+                        sender.Connect(endpoint);
+                        connected = true;
+                        _RemoteEndpoint = endpoint;  //erst nach erfolgreicher Verbindung für weitere Aufrufe merken
 
                         // Senden
                         sender.Send(Encoding.UTF8.GetBytes(Message));
 
                         // Antwortnachricht
                         var buffer = new Byte[AnswerBufferLength];
+                        // A single Receive call; a reply longer than AnswerBufferLength (1024 bytes by
+                        // default) or split across packets is cut short, and a UTF-8 character can be
+                        // split at the cut.
                         var respLength = sender.Receive(buffer);
                         Result = Encoding.UTF8.GetString(buffer, 0, respLength);  // Interpretation der Antwort als UTF-8 String
 
                         // Release the socket.
-                        sender.Shutdown(SocketShutdown.Both);
-                        sender.Disconnect(false);
-                        sender.Close();
+                        try
+                        {
+                            sender.Shutdown(SocketShutdown.Both);
+                            sender.Disconnect(false);
+                            sender.Close();
+                        }
+                        catch (SocketException) //Antwort liegt bereits vor, Fehler beim Verbindungsabbau ist ohne Bedeutung
+                        { }
                     }
 
                     return Result;
                 }
-                catch (Exception ex)  //Fehlermeldung, wenn 2. Versuch sich nicht verbinden konnte
-                {
+                catch (Exception ex)  //Fehlermeldung, wenn keine Verbindung zustande kam oder die Übertragung abbrach
+                {
+                    // Only a failed connection may be retried; after Connect the partner may
+                    // already have received the command.
+                    if (!connected && attempt == 0)
+                        continue;
+
                     // The logged text includes the full payload and endpoint; "No endpoint!"
                     // covers a null endpoint.
-                    var sErr = string.Format("Exception in SENDING a command to eIP.\n\nException Message:\n\n{0}\n\nMessage Payload:\n\n{1}\n\nEndpoint:\n\n{2}", ex.Message, Message,(_RemoteEndpoint != null) ?  _RemoteEndpoint.ToString() : "No endpoint!");
+                    var sErr = string.Format("Exception in SENDING a command to eIP.\n\nException Message:\n\n{0}\n\nMessage Payload:\n\n{1}\n\nEndpoint:\n\n{2}", ex.Message, Message,(endpoint != null) ?  endpoint.ToString() : "No endpoint!");
 
                     EventAggregator.GetEvent<NFProtocolCompleteItemEvent>().Publish(sErr);  //Meldung in Serverprotokoll
 
@@ -212,7 +184,8 @@
                         InfrastructureClientService.ShowMessageBox(String.Format(Elvobex.Tools.Strings.NFEIPClient_Send_), Elvobex.Tools.Strings.NFEIPClient_Send_Elvobex, NFMessageBoxButton.OK, NFMessageBoxImage.Error);
                     }));
 
-                    // An empty string means both attempts failed; callers cannot tell it apart
+                    // An empty string means that no connection was possible or that the exchange
+                    // broke off after connecting; callers cannot tell it apart
                     // from an empty reply.
                     return "";
                 }
